A trade entry keeps its amount and its income flag separately, so anyone totalling wallet entries must combine the two and guess how the amount was signed. Let an entry report its amount as positive for income and negative for spending, without altering what is stored.

Amount_money returns whatever number was stored, and IsInCome_bit says separately whether the entry is income. The comment on the amount admits that its sign is never checked against the flag. An entry of 50 with the flag false therefore reads as 50, exactly like an income of 50, and a plain sum over entries is wrong unless the caller remembers the flag. The caller also has to know whether spending was saved as 50 or as -50, and the class cannot promise either.

I want the entry itself to answer this, through a GetSignedAmount method that takes the size of the amount and lets the flag alone choose the direction. Simply negating the amount when the flag is false is not enough: a spending entry stored as -50 would come out as 50. With Math.Abs first, both 50 and -50 with the flag false give -50, and both give 50 with the flag true. The cost is that a negative amount marked as income, if someone means it as a reversal, also counts as positive, so the comment has to say plainly that the flag decides.

Enforcing the sign in the Amount_money setter is the other obvious route, but it would change what gets stored. It would also depend on the order in which amount and flag are assigned, and the data layer fills the flag from a reader as a step of its own. I also prefer a method to another property, because the properties here mirror stored entries, and any code that walks them, if there is some, would pick up a value that has no entry behind it.

For spending I subtract from zero instead of using unary minus, so an amount of 0 gives an ordinary 0 and not negative zero, which some runtimes print as "-0". An entry whose flag was never set probably reads as false and so counts as spending; that depends on GetBoolean and still has to be checked. A test should pin the four combinations of sign and flag, the zero case, and that Amount_money and IsInCome_bit read the same after the call.

@@ -46,7 +46,7 @@
         public double Amount_money
         {
             // The amount and IsInCome_bit are separate entries, and this class does not check the
-            // amount's sign against the flag.
+            // amount's sign against the flag. GetSignedAmount combines the two for reading.
             get { return GetDouble("Amount_money:Float:8"); }
             set { SetExtendedAttribute("Amount_money:Float:8", value.ToString()); }
         }
@@ -70,6 +70,20 @@
             // bool.ToString writes "True" or "False" for this Bit:1 entry.
             get { return GetBoolean("IsInCome_bit:Bit:1"); }
             set { SetExtendedAttribute("IsInCome_bit:Bit:1", value.ToString()); }
+        }
+
+        /// <summary>
+        /// 带符号的金额(收入为正，支出为负)
+        /// </summary>
+        /// <returns>由金额和收入标志计算得出，不单独存储</returns>
+        public double GetSignedAmount()
+        {
+            // The amount may be stored with either sign, so only its size is used and the flag
+            // alone decides the direction. A negative amount marked as income counts as positive.
+            double size = Math.Abs(Amount_money);
+
+            // Subtracting from zero keeps a zero amount from becoming negative zero.
+            return IsInCome_bit ? size : 0 - size;
         }
 
         /// <summary>
